A percentage goal can only be entered through a value that is read two ways: anything above 1 is treated as a whole percent, anything else as a fraction. So 150 % has no direct entry, since 1.5 turns into 1.5 %, and a caller holding whole percents gets 100 % for 1 and -1200 % for -12. Rates of return can be small, negative or above 100 %, so this matters. Callers should be able to enter a goal as a plain percent number that is always read as percent, with the usual recalculation. Existing entry and saved goals must behave as they do now.

The amount is held as a fraction, so 0.12 stands for 12 %. The setter guesses which scale the caller has in mind: if the value is above 1 it divides by 100, otherwise it stores the value untouched, and either way it then calls Calculate. That guess is handy for typical input, since both 12 and 0.12 end up as 0.12, but it ties the meaning of a number to its size, and nothing lets the caller state the scale.

The comment in the setter already admits part of the cost: 150 % cannot be entered directly because 1.5 becomes 0.015. The gap is wider than that for anyone who holds percent numbers. Passing 1 to mean one percent stores 1, which is 100 %. Passing 0.5 to mean half a percent stores 0.5, which is 50 %. Passing -12 stores -12, because it is not above 1, and that is minus 1200 %. These goals cover things like the internal rate of return and return on sales, where small and negative figures are quite ordinary.

I don't want to touch the guess itself. Moving the threshold, or dropping the division, would silently change what existing assignments mean, and any caller relying on 12 becoming 0.12 would get a figure a hundred times too large. The rule has to stay exactly as it is, including the treatment of exactly 1 as 100 %. What is missing is a second way in that does not guess.

The class already converts outward to a percent number by multiplying the fraction by 100, so the natural counterpart is an entry that divides by 100 every time. I could put a setter on ReturnPercentageAsNumber, but a read-only property that becomes writable may start to show up as editable in property editors or data binding, and that is a side effect nobody asked for. A method named SetPercentageFromNumber keeps the property as it is and makes the scale explicit where it is called.

With the present setter, 150 does work, since it is above 1 and becomes 1.5; it is the fraction 1.5 that fails, ending as 0.015. The new method given 150 also stores 1.5, so the two agree there. They part at the low end: given 1, the setter stores 1 and the method stores 0.01; given -12, the setter stores -12 and the method stores -0.12. Whoever has a fraction of 1.5 in hand can pass 150 to the method and no longer depends on the threshold.

Both routes must store the amount and recalculate, and it would be easy for one of them to forget the second step later. I therefore move those two statements into a small private helper, StoreFraction, which takes a value already on the fraction scale. The setter keeps its comparison and division and hands over the result, so its order of work is unchanged: the field is assigned first, then Calculate runs once.

Saved goals need no new data. Loading reads the fraction straight into the field and bypasses the setter, so 1.5 comes back as 1.5 and is not divided a second time. That matters more once amounts above 1 are an expected input, so I spell it out in the comment there. The field's summary should also say that fractions above 1 are legitimate, and the setter's comment should point to the method instead of only describing the limitation.

Tests should pin the setter first: 12 gives 0.12, 1 stays 1, and 1.5 still gives 0.015. For the method, 150, 1, 0.5 and -12 should give 1.5, 0.01, 0.005 and -0.12, compared with a small tolerance because dividing and multiplying by 100 in double is not always exact. A serialization round trip of 150 % is worth adding too. I add no range check, since the setter has none and the two entries should accept the same numbers.

@@ -16,7 +16,8 @@
 	public class GoalPercentage : GoalBase
 	{
 		/// <summary>
-		/// Stored as a fraction: 0.12 means 12 %.
+		/// Stored as a fraction: 0.12 means 12 %. Fractions above 1 are valid,
+		/// 1.5 means 150 %.
 		/// </summary>
 		protected double percentageAmount;
 		public GoalPercentage()
@@ -32,18 +33,14 @@
 			set
 			{
 				// Values above 1 are taken as whole percents and divided by 100, so 12 becomes
-				// 0.12. A value of exactly 1 is kept as 100 %, and 150 % cannot be entered
-				// directly because 1.5 becomes 0.015.
+				// 0.12. A value of exactly 1 is kept as 100 %, and 1.5 becomes 0.015. Callers
+				// that always hold percent numbers should use SetPercentageFromNumber, which
+				// does not depend on the size of the value.
 				if (value >1)
 				{
 					value /= 100;
-					this.percentageAmount = value;
 				}
-				else
-				{
-					this.percentageAmount = value;	
-				}
-				this.Calculate();
+				this.StoreFraction(value);
 			}
 		}
 		/// <summary>
@@ -55,6 +52,26 @@
 			{
 				return this.percentageAmount * 100;
 			}
+		}
+		/// <summary>
+		/// Sets the goal from a percent number, the counterpart of
+		/// <see cref="ReturnPercentageAsNumber"/>. Unlike <see cref="PercentageAmount"/>
+		/// the number is always read as percent: 150 gives 150 %, 1 gives 1 % and
+		/// -12 gives -12 %.
+		/// </summary>
+		/// <param name="number">The goal in percent, for example 12 for 12 %</param>
+		public void SetPercentageFromNumber(double number)
+		{
+			this.StoreFraction(number / 100);
+		}
+		/// <summary>
+		/// Stores an amount that is already a fraction and recalculates the goal.
+		/// </summary>
+		/// <param name="fraction">The goal as a fraction, for example 0.12 for 12 %</param>
+		private void StoreFraction(double fraction)
+		{
+			this.percentageAmount = fraction;
+			this.Calculate();
 		}
 		public override string ToString()
 		{
@@ -76,7 +93,8 @@
 			try 
 			{
 				// The stored fraction is read back without the setter, so the divide-by-100 rule
-				// and recalculation are not reapplied on load.
+				// and recalculation are not reapplied on load. A fraction above 1, such as 1.5
+				// for 150 %, therefore comes back unchanged.
 				this.percentageAmount = info.GetDouble("GoalPercentagePercentageAmount");
 			}
 			catch( SerializationException se )
